The page item layout for the 0x91cc interaction can only be built once per instance. A second call to the public SetPageItemInfo throws on key 0, so an instance whose entries have been adjusted cannot be put back to its starting layout. The scaling items are also spelled out in near-identical blocks, which hides the few values that differ and makes tuning error-prone. Rework this so that repeating the call restores the full layout in the same dictionary, discarding earlier changes, and each scaling item reads at a glance. A new instance must carry the same values as today.

SetPageItemInfo is public, and the comment above it invites people to come here and shape the page item configuration. Yet it works exactly once per instance. The constructor calls it, which puts an entry under key 0, and the next call reaches pageItemInfoDic.Add(0,pageItemInfo) again. Dictionary.Add refuses a key that is already present, so the call ends in an ArgumentException. The constructor even carries a comment that warns about this, so the trap is known but still in place.

The second problem is how the scaling items are written. Items 1 to 8 each create a PageItemInfo, set side, set showType to PageItemShowType.缩放, set showDelay, sometimes set sizeRange, and then add the result under their index. What really varies is the side, the delay and, for items 1 to 4, the size range. Those two to three values sit inside seven or eight lines of identical scaffolding, and comparing the stagger between neighbours means scrolling past all of it. A copied block with a forgotten index or delay is easy to miss.

I want to solve both together, because both are about how this method fills the dictionary. The method should begin from an empty dictionary and then state the layout compactly. Clearing first makes a second call a real rebuild, and a small private helper, AddScaleItem, takes the index, the side and the delay and does the common part for every scaling item.

For the rebuild I consider replacing Add with indexer assignment instead of clearing. That would stop the exception, but an entry that someone puts under, say, key 9 would survive a repeated call, so the result would depend on what happened before. It would also silently accept two items with the same index inside the method. With Clear followed by Add, the outcome is always precisely the layout written here, and a duplicated index still fails loudly on the first construction.

Assigning a fresh Dictionary to pageItemInfoDic is the other candidate. I prefer to keep the same object. The interaction block builds a new PageItemInfo_0x91cc and passes its pageItemInfoDic on together with the widget's PageItems, so the dictionary itself is what travels. If the receiving side holds on to it, which I have not checked, an in-place refill keeps that reference pointing at the current layout, whereas a swap would leave it with the old one.

In-place clearing has one consequence worth knowing. Code that is enumerating the dictionary while SetPageItemInfo runs would find its enumeration invalidated. Today that same call throws on key 0 anyway, so nobody can be relying on it from inside a loop. Likewise, any edits a caller makes to the entries before a repeated call are dropped, because the helper and the item 0 block create new PageItemInfo objects. That is the purpose of restoring the layout.

The size range needs some care. Items 1 to 4 set it explicitly, while items 5 to 8 leave it alone and so keep whatever PageItemInfo starts with. I do not want to write that starting value into this class, because a guess could change how those four items appear. So the helper does not take a range at all. It returns the PageItemInfo it has just added, and the four items that need a range assign sizeRange on the returned object. Items 5 to 8 simply ignore the return value.

That pattern depends on PageItemInfo being a reference type; with a struct, the assignment would not compile, since it would target a temporary copy. The method already initialises a PageItemInfo local with null, which settles it. The object in the dictionary and the object returned by the helper are the same one, so setting the range after Add is just as effective as setting it in the initializer.

Take item 1 as an example. At present it gets side 右面, showType 缩放, showDelay 0.1f and sizeRange (0, 1.2), stored under key 1. With the helper, AddScaleItem receives 1, PageItemSide.右面 and 0.1f, sets the same show type, stores the entry under key 1, and the caller then assigns the same (0, 1.2) range. Item 5 gets 右面 and 0.21f under key 5 with no range assigned, both before and after. A fresh instance therefore ends up with equal values and the same insertion order.

For the repeated call, take an instance whose entry 2 has had its showDelay changed from 0.15f to 1f. At present, calling SetPageItemInfo throws at key 0 and entry 2 still holds 1f. With the new lines the dictionary is emptied, nine entries go back in under keys 0 to 8, and entry 2 is a new object with 0.15f again.

Item 0 stays written out in place. It is the only item that moves into position rather than scaling, as the header says, so a helper for it would have a single caller and save nothing. The local pageItemInfo variable remains for its sake. The item comments stay too, since they make it easy to find a given item. The constructor's warning becomes false and has to go, and the header should say that the method can be called again, because that is now something a reader may use.

A test should build an instance and check the side, show type and delay for items 1 to 8, along with the four explicit ranges. It should then compare the range on items 5 to 8 with that of a plain new PageItemInfo, which pins down that nothing is forced on them. A second case should alter one entry, add a stray key, keep a reference to the dictionary, and call SetPageItemInfo again. It should find nine entries with the starting values through that same reference.

@@ -2,6 +2,7 @@
  * Builds the page item layout for the 0x91cc interaction as a dictionary keyed by item index 0 to
  * 8. The constructor fills it, so each new instance is ready to hand to the page item setup. Item
  * 0 moves into place, and the others scale in on a left or right side with short staggered delays.
+ * SetPageItemInfo can be called again to put an instance back to this layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,15 @@
 
         public PageItemInfo_0x91cc()
         {
-            // SetPageItemInfo uses Dictionary.Add, so calling it again on the same instance throws
-            // on the duplicate key 0.
             SetPageItemInfo();
         }
         
         //在这里编写具体的根据PageItem的需求修改PageItemInfo的功能
         public void SetPageItemInfo()
         {
+            // Empty the same dictionary first, so a repeated call rebuilds the layout in place.
+            pageItemInfoDic.Clear();
+
             PageItemInfo pageItemInfo = null;
             
             //item 0
@@ -39,82 +41,42 @@
             pageItemInfoDic.Add(0,pageItemInfo);
             
             //item 1
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.1f,
-                sizeRange = new Vector2(0f,1.2f),
-            };
-            pageItemInfoDic.Add(1,pageItemInfo);
+            AddScaleItem(1, PageItemSide.右面, 0.1f).sizeRange = new Vector2(0f,1.2f);
             
             //item 2
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.15f,
-                sizeRange = new Vector2(0f,0.9f),
-            };
-            pageItemInfoDic.Add(2,pageItemInfo);
+            AddScaleItem(2, PageItemSide.左面, 0.15f).sizeRange = new Vector2(0f,0.9f);
             
             //item 3
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.18f,
-                sizeRange = new Vector2(0f,0.7f),
-            };
-            pageItemInfoDic.Add(3,pageItemInfo);
+            AddScaleItem(3, PageItemSide.右面, 0.18f).sizeRange = new Vector2(0f,0.7f);
             
             //item 4
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.16f,
-                sizeRange = new Vector2(0f,0.93f),
-            };
-            pageItemInfoDic.Add(4,pageItemInfo);
+            AddScaleItem(4, PageItemSide.左面, 0.16f).sizeRange = new Vector2(0f,0.93f);
             
             //item 5
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.21f,
-            };
-            pageItemInfoDic.Add(5,pageItemInfo);
+            AddScaleItem(5, PageItemSide.右面, 0.21f);
             
             //item 6
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.23f,
-            };
-            pageItemInfoDic.Add(6,pageItemInfo);
+            AddScaleItem(6, PageItemSide.右面, 0.23f);
             
             //item 7
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.18f,
-            };
-            pageItemInfoDic.Add(7,pageItemInfo);
+            AddScaleItem(7, PageItemSide.左面, 0.18f);
             
             //item 8
-            pageItemInfo = new PageItemInfo()
+            AddScaleItem(8, PageItemSide.左面, 0.20f);
+        }
+
+        // Adds an item that scales in and returns it, so the caller can set a sizeRange where the
+        // default one does not fit.
+        private PageItemInfo AddScaleItem(int index, PageItemSide side, float showDelay)
+        {
+            PageItemInfo pageItemInfo = new PageItemInfo()
             {
-                side = PageItemSide.左面,
+                side = side,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.20f,
+                showDelay = showDelay,
             };
-            pageItemInfoDic.Add(8,pageItemInfo);
-
-
+            pageItemInfoDic.Add(index,pageItemInfo);
+            return pageItemInfo;
         }
     }
 }
